The program keeps its settings, site files and covers in a data folder under whatever directory it is started from. Starting it from another shortcut or directory therefore gives a different, empty set of data, and nothing lets the user say where the data belongs. We want users to be able to set an environment variable, COMIC_DATA_ROOT, naming the folder that holds the data folder. Without it, or when it is blank, everything stays where it is today. A value that cannot be used must not stop the program from starting; it should carry on with the working directory.

At start-up the config, site and covers folders are each built by combining Environment.CurrentDirectory with a fixed tail: "data/config", "data/site" and "data/covers". The comment beside the first one already admits the awkward part: the working directory when Config is first touched is not necessarily the folder of the executable. The location of the data is therefore decided by how the program is launched, not by the user.

Take a program started with C:\Comics as its working directory. ConfigFolder becomes C:\Comics\data/config, and the config file is the one named Config inside it. Start the same program from D:\Work and the folder becomes D:\Work\data/config. If that does not exist it is created, and the user probably finds default settings and no site files. Nothing is lost, but it looks as if it were.

This choice cannot live in the settings file, since the path of that file is exactly what has to be decided first. ConfigFolder and its neighbours do have public setters, but the static constructor fills them in itself, so a caller assigning them afterwards is too late to influence which file is read. The choice has to come from outside the process, and an environment variable does that with no work in any other file. It can be set for a user account or in a small start script. I considered switching to the executable's folder, but that would move the data of everyone who now relies on the working directory.

I let COMIC_DATA_ROOT name the folder that contains data, not the data folder itself. The three tails then stay exactly as they are, and when the variable is unset the resulting strings are identical to today's, mixed separators included. It also gives a simple way to adopt the option: somebody whose settings already sit under C:\Comics sets the variable to C:\Comics and gets the same files from every shortcut. Nothing has to be copied or renamed.

With COMIC_DATA_ROOT set to D:\Shared and the working directory still C:\Comics, the present code ignores the variable and yields C:\Comics\data/config. The new code yields D:\Shared\data/config, with the site and covers folders beside it. A value of two spaces counts as blank and gives C:\Comics\data/config as before. I trim the value because a start script easily leaves a stray space at the end of an assignment.

Relative values need a decision. I pass the value through Path.GetFullPath, so store becomes C:\Comics\store in the example and stays that for the rest of the run, even if something changes the working directory later. Such a value still depends on where the program is started, so a full path is the sensible thing to set. I prefer resolving it to rejecting it, because a relative folder is useful to someone who always launches from one script.

The delicate case is a value that cannot work: a drive that is not there, characters a path may not contain, or a folder without write permission. These paths are set inside a try block at the top of the static constructor, before Instance is assigned, so an exception there would probably leave the program without any settings object. Even code that only wants a server address touches this class, for example the network settings code that builds a Uri from TestConnectionUrl. So the resolving step catches its own failures and returns the working directory. To make that fallback meaningful it creates all three folders up front, since Directory.CreateDirectory does nothing when a folder already exists.

Two limits remain. The fallback is silent, so a mistyped drive shows up only as data in the usual place; the new DataRoot property at least lets other code display the folder in use. And creating folders does not prove that an existing one can be written to, so a read-only data folder that already contains all three is accepted and trouble would come only on saving. A working directory in that state passes the present existence checks just the same, so I leave it alone.

The rest is keeping the descriptions honest. The file header says the data folders go under the current directory, and the comment above the path properties says the same; both have to mention the override. I make DataRoot settable only from inside the class, because changing it after start-up would not move the folders already derived from it. Code elsewhere that builds a data path from the working directory by hand, if there is any, would not follow the variable, and that still has to be checked.

A test should pin down the unset, blank, absolute, relative and unusable values, comparing ConfigFolder, SitesFolder and CoversFolder each time and checking that Instance is not null in the unusable case. Because the work happens in a static constructor, it runs once per process, so each case needs a process of its own with the variable set before Config is first touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's settings in one shared Config object, Instance, and exposes them through
  * static properties that read and write that object's fields. On first use the static constructor
- * creates the data folders under the current directory, fills Instance from the JSON config file
+ * creates the data folders under the current directory, or under the folder that the environment
+ * variable COMIC_DATA_ROOT names, fills Instance from the JSON config file
  * and then starts the user login. Save writes Instance back to the same file and also saves the
  * separate properties file. The other static members build the window title, the default page text
  * and the server addresses, mostly from Host and Version.
@@ -294,8 +295,20 @@
         }
 
         /// <summary>
-        /// The static constructor sets these paths, all under a data folder in the working
-        /// directory.
+        /// The environment variable that names the folder holding the data folder. It cannot be a
+        /// setting in the config file, because it decides where that file is.
+        /// </summary>
+        public const string DataRootVariable = "COMIC_DATA_ROOT";
+
+        /// <summary>
+        /// The folder that holds the data folder in this run. It is fixed at start-up, since the
+        /// paths below are derived from it only once.
+        /// </summary>
+        public static string DataRoot { get; private set; }
+
+        /// <summary>
+        /// The static constructor sets these paths, all under a data folder in DataRoot, which is
+        /// the working directory unless DataRootVariable names another folder.
         /// </summary>
         public static string ConfigFolder { get; set; }
         public static string ConfigFile { get; set; }
@@ -312,9 +325,11 @@
         {
             try
             {
-                // The path is relative to the working directory when Config is first touched,
-                // which is not necessarily the folder of the executable.
-                ConfigFolder = Path.Combine(Environment.CurrentDirectory, "data/config");
+                // Without an override the root is the working directory when Config is first
+                // touched, which is not necessarily the folder of the executable.
+                DataRoot = ResolveDataRoot();
+
+                ConfigFolder = Path.Combine(DataRoot, "data/config");
                 if (!Directory.Exists(ConfigFolder))
                 {
                     Directory.CreateDirectory(ConfigFolder);
@@ -322,13 +337,13 @@
                 ConfigFile = Path.Combine(ConfigFolder, "Config");
                 PropertyFile = Path.Combine(ConfigFolder, "Properties");
 
-                SitesFolder = Path.Combine(Environment.CurrentDirectory, "data/site");
+                SitesFolder = Path.Combine(DataRoot, "data/site");
                 if (!Directory.Exists(SitesFolder))
                 {
                     Directory.CreateDirectory(SitesFolder);
                 }
 
-                CoversFolder = Path.Combine(Environment.CurrentDirectory, "data/covers");
+                CoversFolder = Path.Combine(DataRoot, "data/covers");
                 if (!Directory.Exists(CoversFolder))
                 {
                     Directory.CreateDirectory(CoversFolder);
@@ -346,6 +361,38 @@
         }
 
         /// <summary>
+        /// ResolveDataRoot returns the folder named by DataRootVariable, or the working directory
+        /// when the variable is blank or its folder cannot be used. It must not throw for a bad
+        /// value, because the static constructor would then stop before Instance is assigned.
+        /// </summary>
+        private static string ResolveDataRoot()
+        {
+            var root = Environment.GetEnvironmentVariable(DataRootVariable);
+            if (root == null || root.Trim().Length == 0)
+            {
+                return Environment.CurrentDirectory;
+            }
+            try
+            {
+                // A relative value is resolved once, so a later change of the working directory
+                // does not move the data.
+                root = Path.GetFullPath(root.Trim());
+
+                // These are the folders the static constructor needs; creating them here shows
+                // whether the root is usable while there is still a fallback.
+                foreach (var folder in new[] { "data/config", "data/site", "data/covers" })
+                {
+                    Directory.CreateDirectory(Path.Combine(root, folder));
+                }
+                return root;
+            }
+            catch
+            {
+                return Environment.CurrentDirectory;
+            }
+        }
+
+        /// <summary>
         /// Load returns a new Config whose defaults come from the field initializers when the file
         /// is missing or decodes to null. It does not assign Instance.
         /// </summary>
